The converter for unsigned 16-bit binary subfields reads and writes its two bytes in whatever order the host machine uses. The files store these numbers least significant byte first, so on a big-endian machine every value whose two bytes differ is read wrongly, and written files come out with the bytes swapped. Reading, from characters as well as from bytes, and writing should give the same numbers and the same bytes on every machine. Nothing may change on little-endian machines: values, written bytes, return values and exceptions stay as they are today.

The converter turns two raw bytes into a number in both MakeFixedSubfield overloads, and a number into two raw bytes in AddSubfield. All three conversions go through BitConverter: ToUInt16 on the array called code, ToUInt16 on bytesShort, and GetBytes on subValue. BitConverter works in the byte order of the machine it runs on, and none of these places looks at what that order is. The meaning of the stored bytes therefore depends on the host, although the file being read is the same everywhere.

Binary integers in this kind of file are stored least significant byte first. On a little-endian machine that happens to match the host order, so the present code is right there, and that probably explains why the dependency is easy to overlook. On a big-endian machine all three conversions are wrong in the same way. The converter is used on both sides of the program: the ISO 8211 code installs it as the Converter of a subfield format, and the S-57 writer creates one of its own in S57Structure.

Take the bytes 0x2C 0x01, which stand for 300. With the present lines a little-endian host gets 300, while a big-endian host takes 0x2C as the high byte and gets 11265, which then goes to SetBUI16 without any sign of trouble. With the order fixed in the code, the first byte counts as is and the second is shifted up by eight bits, so the result is 0x012C, or 300, on both hosts.

Writing mirrors this. For a subValue of 300, GetBytes yields 0x2C 0x01 on a little-endian host but 0x01 0x2C on a big-endian one, and WriteData puts that array out unchanged. A file written there would read back as 300 on the same kind of machine and as 11265 elsewhere. That makes the fault harder to notice, because a round trip on one machine cancels the two mistakes. It also means reading and writing have to change together: mending only one side would break the round trip on big-endian hosts.

I want the order stated once for each direction, so I use two small private helpers, one that builds the number from two bytes and one that splits it, both with plain shifts. The alternative is to keep BitConverter and reverse the array when its IsLittleEndian flag is false. That works, but it leaves a branch that almost no development machine ever runs, repeated or shared across three places. Shifts follow the same path on every host, so the code exercised on an ordinary machine is the code that runs on the unusual one. BinaryPrimitives would also express this, but whether it is available depends on the target framework, which I would have to check first.

I leave the way the bytes are gathered alone. The character overload still narrows each char to a byte into code before the number is built, and the byte overload still copies into bytesShort. Indexing the data directly would be shorter, but it could change which exception a too-short character array raises, and that has nothing to do with byte order. The widening to UInt32 before SetBUI16 also stays, as do the return values.

The extremes are safe. Two bytes of 0xFF combine to 65535, which fits a UInt16 exactly, so the cast back from int loses nothing. Zero gives two zero bytes. Values with equal bytes, such as 257 or 65535, look the same in either order, so they are useless for checking this behaviour. The opening comment of the file speaks of two raw bytes without giving their order, and it should now state it, since that is a promise the class makes.

A test should pin literal bytes and not only a round trip: 0x2C 0x01 read through both overloads gives 300, and a subfield holding 300 writes 0x2C and then 0x01. On a little-endian machine those assertions hold with the present code as well, so there they only guard against regressions. Only a run on a big-endian host tells the old behaviour from the new.

@@ -3,6 +3,9 @@
  * two MakeFixedSubfield overloads read the first two array elements and hand the number to
  * SetBUI16 widened to UInt32. AddSubfield takes a UInt16 from GetBUI16 and writes two bytes to a
  * GeneralBuffer, and AddFixedSubfield delegates to it.
+ *
+ * The two bytes are always read and written least significant byte first, whatever the byte
+ * order of the machine the program runs on.
  */
 using System;
 using System.Text;
@@ -16,6 +19,29 @@
     {
         public ISO8211ConverterBUI16() : base()
         {
+        }
+
+        /// <summary>
+        /// Builds the value from the two bytes of a subfield, least significant byte first.
+        /// </summary>
+        /// <param name="code">the two bytes in stored order</param>
+        /// <returns>the unsigned value, the same on every machine</returns>
+        private static UInt16 FromSubfieldBytes(byte[] code)
+        {
+            return (UInt16)(code[0] | (code[1] << 8));
+        }
+
+        /// <summary>
+        /// Splits a value into the two bytes of a subfield, least significant byte first.
+        /// </summary>
+        /// <param name="value">the unsigned value</param>
+        /// <returns>the two bytes in stored order, the same on every machine</returns>
+        private static byte[] ToSubfieldBytes(UInt16 value)
+        {
+            byte[] code = new byte[2];
+            code[0] = (byte)(value & 0xFF);
+            code[1] = (byte)(value >> 8);
+            return code;
         }
 
         public override int MakeFixedSubfield(int lenght, char[] data, GeneralSubfield genSubfield)
@@ -32,7 +58,8 @@
             Byte[] code;
             // Each char holds one byte.
             code = Array.ConvertAll(chars, c => (byte)c);
-            UInt16 nValue = BitConverter.ToUInt16(code, 0);
+            // BitConverter would follow the byte order of the host, the stored order is fixed.
+            UInt16 nValue = FromSubfieldBytes(code);
 
             // SetBUI16 takes a UInt32 by ref, so the 16-bit result is widened first; 0xFFFF stays
             // 65535.
@@ -62,7 +89,8 @@
                 
                 Array.Copy(data, 0, bytesShort, 0, 2);
 
-                UInt16 nValue = BitConverter.ToUInt16(bytesShort, 0);
+                // Fixed stored order here too, not the byte order of the host.
+                UInt16 nValue = FromSubfieldBytes(bytesShort);
 
                 value = nValue;
                 genSubfield.SetBUI16(ref value);
@@ -85,8 +113,8 @@
                 return 0;
             }
 
-            Byte[] code;
-            code = BitConverter.GetBytes(subValue);
+            // Written in the same fixed order in which MakeFixedSubfield reads it.
+            Byte[] code = ToSubfieldBytes(subValue);
             buffer.WriteData(code, 0, 2);
 
             // Returns 0 both after writing and when GetBUI16 reports false and nothing is written.
